Building the display text of a channel message repeats itself. Almost every case fetches a localized name piece and a localized message piece with the same two statements, differing only in the format keys, and the two guild flags repeat the same check-then-read on the JSON. This hides the only thing that varies between cases, and makes a mismatched pair easy to slip in. Please simplify it so each case shows just its own formats and the flag rule is stated once. Displayed text, the order of the cases and the flag values must stay exactly as they are.

GetFormattedChatMessage creates a StringBuilder, walks an if/else chain, appends one or two pieces in whichever case matches, and converts the builder to a string at the bottom. Five of the cases have an identical shape: error, historical, guild officer, guild member and the default. Each looks up a name format with SenderNickname, then a message format with MessageText, and joins the results in that order. The only real information in each of those cases is the pair of format keys, yet it sits inside two long statements that are otherwise the same.

That repetition has a cost for whoever touches this next. A new kind of message means copying a pair of statements and changing both keys, and a half-finished copy would compile happily while showing, say, an officer name style next to a member message style. Passing the nickname where the text belongs would also compile, since both go to the same lookup method. I want the name-then-message rule to live in one place, so that a case can only choose its keys.

So I give the class a small private method that takes the two keys and returns the localized name followed by the localized message. Each of the five cases becomes a single return with its two keys side by side. I keep the keys as full literals rather than building them from a stem such as guildofficer plus a suffix. The error case ends its name key in username where the others use playername, and the default has no stem at all, so a composed key would need exceptions. Whole keys also remain easy to search for.

Two cases do not fit that shape and I leave them out of the helper. The guild announcement joins a prefix, looked up with no argument, to a format that takes the message text, and it shows no sender. Forcing it through the shared method would mean an optional argument that only one caller uses. The special event case prints the bare message text with no lookup. Both can simply return their own result where they stand.

Once every case returns directly, the builder has no purpose. It never collects more than two pieces, and plain concatenation says the same thing with less ceremony. The using line for System.Text then goes too, because StringBuilder is what it was there for. I keep the conditions and their order untouched, including the comparisons with true, since the precedence between error, special event, historical and guild is the part of this method that must not move.

Dropping the builder has one trap, in the special event case. Appending a null string to a StringBuilder adds nothing, so today a special event without text yields an empty string. Returning MessageText directly would yield null instead, which is a different result for whoever reads the property. I therefore fall back to string.Empty there and say why in a short comment. The concatenated cases need no such care, because joining strings with the plus operator treats null as empty, just as Append does.

As an example, take a live message on the Guild channel with the officer flag set, nickname Ana and text hi. Suppose the officer name format renders Ana as "[Ana] " and the message format leaves hi alone. The present code appends "[Ana] " and then "hi", and returns "[Ana] hi". The new code reaches the same branch, makes the same two lookups with the same arguments in the same order, and returns "[Ana] hi". For a special event whose text is null, both give an empty string.

The second repetition is in ProcessJsonFromMessage. Both guild flags are read with ContainsKey followed by GetBool, so each key constant is written twice in its statement, and a comment above explains the rule for both. I move that into a private static method taking the JSON object and the key, and the comment becomes its summary. An object without the officer key gives false before and after, with GetBool never called; a key holding true gives true, and one holding false gives false. It is static because it needs nothing from the instance.

The public surface does not change. The scroll view cell reads FormattedChatMessage and the sticky message controller reads IsGuildAnnouncement and FormattedChatMessageNotHistorical, and all of these keep their names, types and results. The step that stores an announcement's text in the local player's guild data stays after both flags are read, as it is now.

A test should pin one message per case and compare the full string: error, special event with and without text, historical with the historical format allowed and not allowed, guild announcement, officer, member, and a message outside the guild channel. It should check that a historical announcement on the Guild channel still gets the announcement format. For the flags, missing, true and false for each key are enough. Such tests probably need localization data loaded, which has to be checked before writing them.

@@ -8,7 +8,6 @@
  */
 using Engine.Network;
 using Matrix.Xmpp.Client;
-using System.Text;
 
 public class ChatChannelMessage : ChatMessage
 {
@@ -63,55 +62,55 @@
     /// </summary>
     private string GetFormattedChatMessage(bool allowHistorical)
     {
-        StringBuilder outputMessageStringBuilder = new StringBuilder();
-
         if (this._isErrorMessage == true)
         {
-            outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_error_username", this.SenderNickname));
-            outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_error_message", this.MessageText));
+            return FormatNameAndMessage("chatformat_error_username", "chatformat_error_message");
         }
         else if (this._specialEventData != null)
         {
-            outputMessageStringBuilder.Append(this.MessageText);
+            // A special event without text is displayed as an empty string, never as null.
+            return this.MessageText ?? string.Empty;
         }
         else if (this.IsHistoricalMessage == true && !this.IsGuildAnnouncement && allowHistorical)
         {
-            outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_historical_playername", this.SenderNickname));
-            outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_historical_message", this.MessageText));
+            return FormatNameAndMessage("chatformat_historical_playername", "chatformat_historical_message");
         }
         else if (this._channel == ChatManager.ChatChannel.Guild)
         {
             if (this.IsGuildAnnouncement == true)
             {
-                outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_guildannouncement_prefix"));
-                outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_guildannouncement", this.MessageText));
+                return GameDataManager.getLocalizedString("chatformat_guildannouncement_prefix")
+                    + GameDataManager.getLocalizedString("chatformat_guildannouncement", this.MessageText);
             }
             else if (this.IsGuildOfficerMessage == true)
             {
-                outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_guildofficer_playername", this.SenderNickname));
-                outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_guildofficer_message", this.MessageText));
+                return FormatNameAndMessage("chatformat_guildofficer_playername", "chatformat_guildofficer_message");
             }
             else
             {
-                outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_guildmember_playername", this.SenderNickname));
-                outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_guildmember_message", this.MessageText));
+                return FormatNameAndMessage("chatformat_guildmember_playername", "chatformat_guildmember_message");
             }
         }
         else
         {
-            outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_playername", this.SenderNickname));
-            outputMessageStringBuilder.Append(GameDataManager.getLocalizedString("chatformat_message", this.MessageText));
+            return FormatNameAndMessage("chatformat_playername", "chatformat_message");
         }
+    }
 
-        return outputMessageStringBuilder.ToString();
+    /// <summary>
+    /// Joins the localized sender name and the localized message text, in that order, using the
+    /// given pair of format keys.
+    /// </summary>
+    private string FormatNameAndMessage(string nameFormatKey, string messageFormatKey)
+    {
+        return GameDataManager.getLocalizedString(nameFormatKey, this.SenderNickname)
+            + GameDataManager.getLocalizedString(messageFormatKey, this.MessageText);
     }
 
     protected override void ProcessJsonFromMessage(JsonObject json)
     {
-        // Each flag is true only when its key is present and holds true; a missing key leaves it
-        // false.
-        this._isGuildOfficerMessage = json.ContainsKey(CHATJSON_IS_GUILD_OFFICER_MESSAGE) && json.GetBool(CHATJSON_IS_GUILD_OFFICER_MESSAGE);
-        this._isGuildAnnouncement = json.ContainsKey(CHATJSON_IS_GUILD_ANNOUNCEMENT) && json.GetBool(CHATJSON_IS_GUILD_ANNOUNCEMENT);
+        this._isGuildOfficerMessage = ReadJsonFlag(json, CHATJSON_IS_GUILD_OFFICER_MESSAGE);
+        this._isGuildAnnouncement = ReadJsonFlag(json, CHATJSON_IS_GUILD_ANNOUNCEMENT);
 
         // Every announcement processed here overwrites the local player's stored guild
         // announcement with this message's text.
@@ -121,4 +120,12 @@
             ClientAccountData.LocalPlayer.guildData.announcement = this._messageText;
         }
     }
+
+    /// <summary>
+    /// A flag is true only when its key is present and holds true; a missing key reads as false.
+    /// </summary>
+    private static bool ReadJsonFlag(JsonObject json, string key)
+    {
+        return json.ContainsKey(key) && json.GetBool(key);
+    }
 }
